When a field raid storage takes over the raids of another storage, its map of first raid ids per group is not brought along. FirstChapterDict stays null if nothing was loaded before, or keeps describing the raids held earlier, while BattleFieldRaidDataDict already shows the new ones. Anyone who looks up the first raid of a group then fails or gets an id that belongs to other data. After a take-over, FirstChapterDict should give the lowest raid id of every group in the raids now held, exactly as loading those raids would. Loading itself should behave as it does today.

The storage holds two things that belong together: the raids keyed by id, and m_firstChapterDict, which maps a group number to the lowest raid id in that group. The second is entirely derived from the first, because every entry comes from a raid's id and its group. Nothing in it is independent information, so whenever the raids change, the map has to change too.

There are two ways for the raids to change. Load fills m_battleFieldRaidDataDict raid by raid and updates the group map in the same loop, so those two agree. attachBeforeDataStorage assigns the other storage's raid dictionary and does nothing else. Its own summary says that FirstChapterDict is left as it is, which describes the behaviour accurately but also describes the defect: after that call the storage answers one question from the new raids and the other from whatever was there before.

What was there before is often nothing. The m_firstChapterDict field is declared without an initial value, so a storage that has only ever been attached has null there. Suppose the other storage holds raids 5 and 3 in group 2 and raid 7 in group 4. After attaching, BattleFieldRaidDataDict contains 5, 3 and 7, but FirstChapterDict is null, and asking it for group 2 throws a NullReferenceException. With the new code the same call leaves group 2 mapped to 3 and group 4 mapped to 7, which is what Load produces for those raids.

The quieter case is a storage that already loaded something. Say it holds raid 1 in group 1 and then attaches to the storage above. Today the map still says group 1 starts at raid 1, although no raid 1 is in the dictionary any more, and group 2 is absent. A reader who takes the id from the map and indexes the raid dictionary with it gets a KeyNotFoundException some distance from the cause. Under the new code group 1 disappears, and groups 2 and 4 are there with 3 and 7.

The shortest remedy is to copy the other storage's m_firstChapterDict reference next to the raid dictionary. I prefer to work the map out from the raids. The field is public, so other code can replace or alter it, and the other storage's map may itself be missing if that storage got its raids without one. The raids are the source of truth and are already in hand after the assignment, so deriving from them gives the right answer whatever state the other map is in.

That leads to a small split. One private method, recordFirstChapter, decides whether an id becomes the first of its group, and it is the only place that holds the rule. Load calls it for each raid as it is added, and rebuildFirstChapterDict starts an empty map and calls it for each raid in the dictionary. If the two paths each had their own copy of the comparison, they could drift apart, which is a milder form of the same problem.

The present loop seeds a new group with int.MaxValue and then lowers it. In a shared method I would rather use TryGetValue and store the id when the group is unknown or the id is smaller. The results are the same: ids 5 then 3 in group 2 store 5 and then 3, and ids 3 then 5 store 3 and leave it. Even an id equal to int.MaxValue ends up stored as itself under both versions, so there is no input on which they differ.

I considered having Load fill the raids first and call the rebuild once at the end, which would be a little tidier. It would alter what is left behind when a raid in the middle of the data throws, though: today the map covers the raids read so far, and with a single rebuild at the end it would not. Loading is not what is wrong here, so Load keeps recording inside the loop, right after the Add, and a failed load leaves both dictionaries as it does now.

One edge case needs care. Assigning the other storage's raid dictionary works today even if that dictionary is null, and enumerating null would turn a harmless call into an exception. The rebuild therefore returns early with an empty map in that case. An empty map is a fair description of having no raids, and it replaces whatever stale groups were there.

The raid dictionary remains shared by reference, as the summary promises, while the group map becomes the storage's own. That is safe as far as Load goes, since it records into m_firstChapterDict through the field of the storage it runs on. What the map cannot follow is someone changing a raid's group, or adding to the shared dictionary, afterwards; the map reflects the moment it was built, as it does today after Load. I state that at the group field and at the property so that nobody expects a live view.

For callers, nothing they use today moves. The adventure guild screen and the UI manager look raids up in BattleFieldRaidDataDict by id, and that dictionary gets the same contents as before. attachBeforeDataStorage keeps its name, its parameter and its private access; it is probably reached by name from the shared loading code, which is worth confirming, and that is a reason not to rename it. The cost is one pass over the raids per take-over, which is probably negligible for a table of this kind.

A test should attach a storage holding raids 5 and 3 in group 2 and raid 7 in group 4, and check that the map has exactly two entries, 3 and 7. It should repeat that on a storage that already held another group and check that the old group is gone. Comparing an attached map with the one Load gives for the same raids pins the real requirement, and a pair of loads with the ids in both orders guards the shared rule. Since the method is private, the test probably has to invoke it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Loads field raid definitions from the battle_fieldraid plist into raids keyed by integer id.
- * While doing so, it records the smallest raid id in each group. Each raid reads its settings and
+ * The smallest raid id in each group is recorded with them, both when the raids are loaded and
+ * when they are taken over from another storage. Each raid reads its settings and
  * its battle_fieldraid_stage dict of stages, taking the highest stage index as bossStage. Each
  * stage copies four monster and five reward preview slots, gold, reward and background values,
  * five mag_sum pairs and its wave dict. Values are cast directly, so a missing key or a wrongly
@@ -23,7 +24,8 @@
         private Dictionary<int, BattleFieldRaidData> m_battleFieldRaidDataDict;
 
 		/// <summary>
-		/// Maps a group number to the lowest raid id in that group; every Load rebuilds it.
+		/// Maps a group number to the lowest raid id in that group. It is derived from the raid
+		/// dictionary, so every Load and every attachBeforeDataStorage rebuilds it.
 		/// </summary>
 		public Dictionary<int, int> m_firstChapterDict;
 
@@ -37,6 +39,10 @@
             get { return m_battleFieldRaidDataDict; }
         }
 
+		/// <summary>
+		/// Lowest raid id per group for the raids in BattleFieldRaidDataDict, as they were when
+		/// they were last loaded or taken over. Later changes to a raid are not followed.
+		/// </summary>
 		public Dictionary<int, int> FirstChapterDict {
 			get {
 				return m_firstChapterDict;
@@ -45,11 +51,46 @@
 
         /// <summary>
         /// Takes the other storage's raid dictionary by reference, so both then share one
-        /// dictionary; FirstChapterDict is left as it is.
+        /// dictionary. FirstChapterDict is worked out anew from those raids into a map of this
+        /// storage's own, with the same entries that a Load of those raids gives.
         /// </summary>
         private void attachBeforeDataStorage(BattleFieldRaidDataStorage beforeDataStorage)
         {
             m_battleFieldRaidDataDict = beforeDataStorage.m_battleFieldRaidDataDict;
+            rebuildFirstChapterDict();
+        }
+
+        /// <summary>
+        /// Replaces the group map with one that covers exactly the raids now held, so no group
+        /// of earlier raids survives.
+        /// </summary>
+        private void rebuildFirstChapterDict()
+        {
+            m_firstChapterDict = new Dictionary<int, int>();
+
+            // The raids may come from a storage that has none yet; then there are no groups.
+            if (m_battleFieldRaidDataDict == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, BattleFieldRaidData> pair in m_battleFieldRaidDataDict)
+            {
+                recordFirstChapter(pair.Key, pair.Value.group);
+            }
+        }
+
+        /// <summary>
+        /// Makes id the first raid of its group if the group is new or id is lower than the one
+        /// recorded so far. Ids 5 then 3 in group 2 leave 3, and so do 3 then 5.
+        /// </summary>
+        private void recordFirstChapter(int id, int group)
+        {
+            int firstId;
+            if (false == m_firstChapterDict.TryGetValue(group, out firstId) || id < firstId)
+            {
+                m_firstChapterDict[group] = id;
+            }
         }
         
         public override void Load(PList plist)
@@ -63,16 +104,8 @@
 
 				BattleFieldRaidData data = BattleFieldRaidData.LoadFromPlist((PList)pair.Value);
 				m_battleFieldRaidDataDict.Add(id,data);
-				// A new group starts at int.MaxValue, so the first raid seen always replaces it.
-				// Ids 5 then 3 in group 2 leave 3.
-				if (false == m_firstChapterDict.ContainsKey (data.group)) {
-					m_firstChapterDict.Add (data.group, int.MaxValue);
-				}
-
-				if( id < m_firstChapterDict[ data.group ] )
-				{
-					m_firstChapterDict[ data.group ] = id;
-				}
+				// Recorded raid by raid, so the map covers the raids read so far if a later one throws.
+				recordFirstChapter(id, data.group);
 
             }
         }
@@ -89,7 +122,8 @@
         public int success;
         public int fail;
         /// <summary>
-        /// group is the key under which this raid is counted in FirstChapterDict.
+        /// group is the key under which this raid is counted in FirstChapterDict. It is read when
+        /// that map is built, at Load or at a take-over; changing it later does not move the raid.
         /// </summary>
         public int group;
 
